The sengoku equipment row in the shop only ever pushes its visuals in one direction. A second Refresh on the same row keeps colours from the first. That happens after the item is unequipped, changes level, or the player gains credit. A job icon hidden for an earlier item also stays hidden. A row without a lock marker never gets its text reset at all. Refresh should rebuild the row's colours and job icons from the current data every time. Then a refreshed or reused row matches what it shows, whether or not a lock marker is assigned.

Today Refresh in ShopSelectSengokuItem sets `enable` back to true at the start, but it never restores the colours it may have changed earlier. The equipped check turns price, name and level gray. The protected check does the same. A credit shortage turns the price MinusValue. An item at nMaxLevel turns the level text MinusValue. The only place any of these texts go back to white is the unprotected branch of the lock block. That branch runs only when itemData exists, objRock is assigned and bRockIconVisible is on. A row without a lock marker, or with the lock branch switched off, therefore has no reset at all.

The job icon loop has the same one-way shape. It looks only at jobs whose bit in uEnableJob is clear. For those it hides "job_i" and shows "job_i_ng". Enabled jobs are never touched. If the row first shows an item with uEnableJob = 5, jobs 1 and 3 end up with the normal icon hidden and the NG icon shown. If it is later refreshed for an item with uEnableJob = 15, jobs 1 and 3 stay in that state, even though all four jobs are now usable.

For the colours, I want a single reset to white for Price, Name and Param_Lv at the very top of Refresh, before any step that can gray or redden them. Every later step then works from a known base. The existing unprotected branch already does this white reset, and then it repeats the whole equipped check to undo its own damage. With the reset moved to the start, that branch only needs to hide the Rock marker. The repeated check can go. I prefer this to copying the white reset into an extra else path outside the lock block. That would mean a third copy of the equipped gray logic, and the ordering problem the repeated check works around would still be there.

For the jobs, each iteration should compute whether bit i is set. It should then set "job_i" active when the bit is set and "job_i_ng" active when it is clear. The helper already looks up both names for disabled jobs, so the prefab probably carries both children for every index. Still, it is worth checking that "job_i_ng" exists for all four jobs, because enabled jobs now look it up too. OnStart already pads each array to four slots when it is empty, so the by-ref cache writes stay in range unless an array is assigned with fewer than four slots.

Take a row with no objRock at nLevel 10 and nMaxLevel 10. Under the present lines, its Param_Lv text turns MinusValue. If the row is refreshed after nLevel drops, or for an item at level 3, the text stays MinusValue, because nothing resets it. Under the new lines, the second Refresh sets Param_Lv to white first, and the max-level test then fails, so the text stays white. Another case is a sold item that was equipped and is then unequipped, again with objRock unassigned. Today the gray survives. With the change it goes back to white, because the equipped branch no longer applies.

Cases that already worked should keep their result. With objRock assigned, an unprotected and equipped item in sell mode used to go white and then gray, and it still ends up gray. It also reaches SetButtonDisableOnly once instead of twice. A protected item in show-only mode used to keep whatever colour the text had. It now shows white, which is what a fresh row shows. The order of the credit-shortage and max-level steps is unchanged, so they still win over gray.

Several comments describe the old behaviour and have to change. The objJobIcon field says Refresh only touches disabled jobs. The objRock field says the white reset is never applied when the marker is null. The loop comment describes jobs 0 and 2 as left alone, and the unprotected branch explains the repeated check. I am leaving the show-only branch alone. isShow is set once by the caller, and moving jobIconParent back would need an original x that Refresh does not keep.

A test should refresh one row twice with different data and check the end state. Two cases matter. One is uEnableJob 5 followed by 15: all normal icons should be shown and all NG icons hidden. The other is a max-level item followed by a lower-level one with objRock null: Param_Lv should end white. A third check should confirm that an equipped, unprotected item in sell mode still ends gray and disabled when objRock is assigned.

@@ -44,14 +44,14 @@
     public GameObject objStatus;
     /// <summary>
     /// One slot per job index 0 to 3, holding the usable-job icons named "job_0" to "job_3".
-    /// Refresh only touches the slots of jobs that are not enabled.
+    /// Refresh sets every slot, showing the icon of each enabled job and hiding the others.
     /// </summary>
     public GameObject[] objJobIcon;
     //abreviation: NG
     public GameObject[] objJobIconNG;
     /// <summary>
     /// Lock marker child named "Rock". If this stays null, Refresh skips the whole lock branch, so
-    /// the lock icon and the white colour reset are never applied.
+    /// the lock icon is never shown or hidden.
     /// </summary>
     public GameObject objRock;
     /// <summary>
@@ -104,6 +104,13 @@
     {
         // 操作可能にしておく
         this.enable = true;
+
+        // Every Refresh starts the price, name and level text from white, so a row refreshed
+        // after its equipped, protected, credit or level state changed does not keep an earlier
+        // gray or MinusValue colour.
+        GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache( "Price", ref this.objPrice ), Color.white);
+        GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache( "Name", ref this.objName ), Color.white);
+        GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache( "Param_Lv", ref this.objParamLv ), Color.white);
 
         // Show-only mode hides the credit icon and price, hides the frame base, and moves the job
         // icons to local x = 0.34 while keeping their y and z. Later steps still write the price
@@ -140,14 +147,13 @@
         // 使用可能なジョブアイコンを残して削除
         for( int i = 0; i < 4; i++ )
         {
-            // Bit i of uEnableJob marks job i as usable. For example, uEnableJob = 5 (binary 0101)
-            // leaves jobs 0 and 2 alone and, for jobs 1 and 3, hides the normal icon and shows the
-            // NG icon.
-            if( ( this.equipData.uEnableJob & ( 1 << i ) ) == 0 ) {
-                gameObject.FindFromNameInChildWithCache( "job_" + i, ref this.objJobIcon[i] ).SetActive( false );
-                gameObject.FindFromNameInChildWithCache( "job_" + i + "_ng", ref this.objJobIconNG[i] ).SetActive( true );
-
-            }
+            // Bit i of uEnableJob marks job i as usable. Both icons of every job are set, so a
+            // refreshed row does not keep an earlier item's state. For example, uEnableJob = 5
+            // (binary 0101) shows the normal icon for jobs 0 and 2 and, for jobs 1 and 3, hides the
+            // normal icon and shows the NG icon.
+            bool isEnableJob = ( this.equipData.uEnableJob & ( 1 << i ) ) != 0;
+            gameObject.FindFromNameInChildWithCache( "job_" + i, ref this.objJobIcon[i] ).SetActive( isEnableJob );
+            gameObject.FindFromNameInChildWithCache( "job_" + i + "_ng", ref this.objJobIconNG[i] ).SetActive( !isEnableJob );
         }
 
         // 装備中状態表示を更新
@@ -190,22 +196,9 @@
             }
             else
             {
-                // An unprotected item hides the lock marker and resets price, name and level text
-                // to white. That reset would undo the gray applied for an equipped item above, so
-                // the equipped check is repeated below to gray the row again.
+                // An unprotected item only hides the lock marker. Its colours were reset at the
+                // start of Refresh, so any gray from the equipped check above is kept.
                 gameObject.FindFromNameInChildWithCache( "Rock", ref this.objRock ).SetActive( false );
-                GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache( "Price", ref this.objPrice ), Color.white);
-                GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache( "Name", ref this.objName ), Color.white);
-                GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache( "Param_Lv" , ref this.objParamLv ), Color.white);
-                if (this.isBuy == false && PlayerDataArrayExtension.GetEquipedData(GameData.Instance.playerData, this.itemData) != null)
-                {
-                    if (this.isShow == false) {
-                        GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache("Price", ref this.objPrice), Color.gray);
-                        GameObjectExtension.SetObjectColor(gameObject.FindFromNameInChildWithCache("Name", ref this.objName), Color.gray);
-                        GameObjectExtension.SetObjectColor((gameObject.FindFromNameInChildWithCache("Param_Lv", ref this.objParamLv)), Color.gray);
-                        SetButtonDisableOnly();
-                    }
-                }
             }
         }
 
